A configured second key only counts when it is spelled exactly like an entry in AcceptableKeys. Configuring Ctrl with "c" gives a hotkey that never equals the default double Ctrl+C and hashes differently. A bare "5" is kept as typed, although the list spells that key "D5". The same physical key should compare and hash the same whatever its spelling. Values that name no known key should still load unchanged from saved settings. Callers also need a way to ask whether a given spelling names an acceptable key.

Today SecondKey is a plain auto-property, so whatever string is assigned is stored verbatim. Everything downstream compares that string with ordinal equality. Equals checks `SecondKey == other.SecondKey` for two ConfiguredSecondKey setups. It checks `SecondKey == "C"` when deciding whether a configured key matches DoubleCtrlC. GetHashCode feeds the raw string into `EqualityComparer<string>.Default`. The AcceptableKeys list documents the canonical spellings: capital letters, "Space", and digits as D0 to D9. Nothing maps other spellings onto it.

The consequence is easy to show. Take a ConfiguredSecondKey setup with SecondKeyCtrlModifier true and SecondKey "c", and compare it with Default(). SelectedOption differs, so the switch reaches the ConfiguredSecondKey/DoubleCtrlC case. There `SecondKey == "C"` is false, so Equals returns false. The hash codes also differ, because the configured branch hashes "c". Yet the user described exactly the hotkey that Default already stands for. The same problem arises between two configured setups with "d5" and "D5": they compare unequal even though they name one key.

Bare digits are a second trap. AcceptableKeys says each entry parses with GetKeyOrDefault, and digits are spelled D0 to D9 for that reason. That helper probably parses the name as an enum member, so a stored "5" would probably be read as a numeric key value rather than the 5 key. That still has to be checked, but it is a clear reason to store the canonical "D5".

I want normalization to happen once, at assignment, rather than spreading case-insensitive comparisons around. If only Equals compared case-insensitively, GetHashCode would have to hash case-insensitively too. The DoubleCtrlC comparison would need its own lenient check. The stored value would still carry the odd spelling into whatever reads it later. Giving SecondKey a backing field and a setter that canonicalizes the value fixes Equals, GetHashCode and Clone together. Clone copies through the setter, and normalizing an already canonical value changes nothing. The saved settings also end up in canonical form the next time they are written.

The normalizer trims surrounding white space and turns a single character '0' to '9' into "D" plus that digit. It then looks for an AcceptableKeys entry equal to the candidate under `StringComparison.OrdinalIgnoreCase`. It returns that entry, so the spelling always comes from the list itself. Only single digits get the prefix, so a lone "d" still resolves to the letter D and "d5" resolves to "D5" with no ambiguity. "space" becomes "Space".

A value that matches nothing comes back exactly as given, untrimmed. I prefer that to throwing or clearing it. The settings deserializer probably assigns through the setter, and throwing there would stop an old or hand-edited configuration from loading at all. Quietly replacing an unknown key would lose information the user might want to correct. Null passes through as null. DefaultReverse never sets SecondKey, and a Disabled setup may legitimately carry no key, so null has to stay valid.

Because the setter keeps unknown values, callers still need a way to tell whether a spelling is usable, for example a settings screen checking input before saving. I expose the normalizer as a public static method so such code can show the canonical form. I add a companion static predicate that is true when the normalized key is one of AcceptableKeys, using `Array.IndexOf`, which needs `using System;`. The predicate returns false for null. I keep both as static methods and add no new public instance property. A settings serializer might otherwise start writing it into the stored configuration, and the stored format has to stay as it is.

Every spelling callers use today is already canonical. "C" in Default and in the Ctrl+C test setup, "X" in the disabled setup, and "D5" for the Alt reverse hotkey all come back unchanged from the setter. Every existing equality and hash assertion therefore behaves as before. The `Assert.False(ctrlC.SecondKeyAltModifier)` after Clone is untouched, since only SecondKey passes through new code. Default still reports DoubleCtrlC, DefaultReverse still reports Disabled, and the Disabled branch of GetHashCode still returns 0.

Here is the earlier example under the new lines. Assigning "c" stores "C", so the DoubleCtrlC comparison sees `SecondKey == "C"` as true. With Ctrl set and Alt and Shift clear, Equals returns true. GetHashCode for the configured setup hashes "C" with the same option and modifiers as the throwaway Ctrl+C instance that the DoubleCtrlC branch builds, so the two hash codes agree. For a configured " 5 " with Alt, the trim gives "5" and the prefix gives "D5". That matches the list entry, so the setup equals one configured with "D5" and Alt.

Several comments become incomplete and need mending. The header says equality follows the effect, and it should now mention that key spellings are unified. The AcceptableKeys summary should point out that other spellings are mapped onto its entries. The Equals summary and the comment above the DoubleCtrlC switch should state that the `== "C"` tests see a normalized key. The new property and methods get their own summaries, in the file's triple-slash style.

Nullable annotations need one note. The file enables nullable context, and SecondKey is already a non-nullable `string` that DefaultReverse leaves null. I keep the field and the normalizer typed as `string` to match rather than changing the public signature. The explicit null check in the normalizer guards the null that arrives at run time.

Tests should pin down the following. A configured Ctrl with "c" equals Default() and has the same hash code. Assigning "5", " d5 " or "D5" all read back as "D5", and "space" reads back as "Space". An unknown value such as "F13" reads back unchanged, and null stays null. The acceptability check is true for "d5" and "c" and false for "F1", the empty string and null. A setup that is cloned after a lowercase assignment still equals the original.

@@ -4,7 +4,10 @@
  * the selected option ignores are not compared, and DoubleCtrlC matches a configured plain Ctrl+C.
  * GetHashCode is kept consistent with that. Default and DefaultReverse give the starting values,
  * and Clone gives a separate instance with the same five values.
+ * SecondKey is kept in the spelling AcceptableKeys uses, so "c", " C " and "5" name the same
+ * keys as "C" and "D5", and equality and hashing treat those spellings alike.
  */
+using System;
 using System.Collections.Generic;
 #nullable enable
 namespace Garlavo.Wpf.NetCore.Configuration
@@ -14,7 +17,8 @@
         public enum Options { DoubleCtrlC, ConfiguredSecondKey, Disabled }
         /// <summary>
         /// These are names of System.Windows.Forms.Keys members (letters, Space, and digits as D0
-        /// to D9), so each entry parses with GetKeyOrDefault.
+        /// to D9), so each entry parses with GetKeyOrDefault. NormalizeKey maps other spellings of
+        /// the same keys onto these entries.
         /// </summary>
         public static readonly string[] AcceptableKeys = { "A", "B", "C", "D", "E", "F",  "G", "H", "I", "J", "K", "L", "M",
             "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "Space","D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9"};
@@ -22,7 +26,48 @@
         public bool SecondKeyCtrlModifier { get; set; }
         public bool SecondKeyAltModifier { get; set; }
         public bool SecondKeyShiftModifier { get; set; }
-        public string SecondKey { get; set; }
+        private string _secondKey;
+
+        /// <summary>
+        /// The key pressed together with the modifiers. Assigned values go through NormalizeKey, so
+        /// "c", " C " and "5" are stored as "C", "C" and "D5". Values that name no acceptable key
+        /// are kept as given, and null stays null.
+        /// </summary>
+        public string SecondKey
+        {
+            get => _secondKey;
+            set => _secondKey = NormalizeKey(value);
+        }
+
+        /// <summary>
+        /// Returns the AcceptableKeys entry that <paramref name="key"/> names, ignoring case and
+        /// surrounding white space and reading a single digit such as "5" as "D5". A key that
+        /// matches no entry is returned unchanged.
+        /// </summary>
+        public static string NormalizeKey(string key)
+        {
+            if (key == null) return key;
+
+            var candidate = key.Trim();
+            if (candidate.Length == 1 && candidate[0] >= '0' && candidate[0] <= '9')
+                candidate = "D" + candidate;
+
+            foreach (var acceptable in AcceptableKeys)
+            {
+                if (string.Equals(acceptable, candidate, StringComparison.OrdinalIgnoreCase))
+                    return acceptable;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// True when <paramref name="key"/>, after NormalizeKey, is one of AcceptableKeys.
+        /// </summary>
+        public static bool IsAcceptableKey(string key)
+        {
+            return key != null && Array.IndexOf(AcceptableKeys, NormalizeKey(key)) >= 0;
+        }
 
         /// <summary>
         /// Starts on DoubleCtrlC but presets the key fields to Ctrl+C, which Equals treats as the
@@ -54,7 +99,8 @@
 
         /// <summary>
         /// Two Disabled setups are equal whatever their key fields, and so are two DoubleCtrlC
-        /// setups. Two ConfiguredSecondKey setups must match on all four key fields.
+        /// setups. Two ConfiguredSecondKey setups must match on all four key fields. SecondKey is
+        /// compared in its normalized spelling, so "d5" and "D5" are the same key.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -68,7 +114,8 @@
             {
                 // Differing options are equal only for DoubleCtrlC against a configured Ctrl+C
                 // with no Alt or Shift. For example, Disabled against any other option falls to
-                // default and gives false.
+                // default and gives false. SecondKey is already normalized when it is assigned,
+                // so the == "C" tests below also accept a configured "c".
                 bool equalOptions;
 
                 switch (SelectedOption)
